The meeting tests reach the window's document list and page list by spelling out the designer field names "comboBox2" and "comboBox1" wherever they need them. Which one is which is explained only in a comment above `Docs`, and the page-sync test repeats the strings about a dozen times. A reader has to keep translating, and a swapped digit would still compile while quietly testing the wrong list. Each list should be named once, by its role, so the tests read as "document list" and "page list". No check may be dropped or loosened, and every test must assert exactly what it asserts today.

Today the file has one generic accessor, `Get<T>(frmMain, string)`, which looks up a field of `frmMain` by name through reflection. Most controls the tests touch have names that say what they are, such as "rec_button", "white_board", "status" and "finder_pen", so calling `Get<Button>(f, "rec_button")` reads fine. The two combo boxes are the exception. The designer left them as "comboBox2" for the document list and "comboBox1" for the page list. The only key to that mapping is the summary above `Docs`: "The document list is comboBox2; the tests use comboBox1 as the page list."

`Docs` itself already wraps the document list, but only to return the item names as strings. Any test that needs the `ComboBox` object, to read or set `SelectedIndex` or to count `Items`, falls back to `Get<ComboBox>(x, "comboBoxN")` inline. That happens once in the drop test, where `Get<ComboBox>(bob, "comboBox1").Items.Count` counts bob's pages. It happens once when the page-sync test builds its `pages` array. And it happens throughout the rest of that test, where alice's document selection is set and bob's is polled in pairs like `Get<ComboBox>(alice, "comboBox2").SelectedIndex = 0;` followed by `Pump(() => Get<ComboBox>(bob, "comboBox2").SelectedIndex == 0);`.

The weakness is readability, and it carries a real risk. Consider `Assert.All(new[] { alice, bob }, f => Assert.Equal(2, Get<ComboBox>(f, "comboBox2").SelectedIndex))`. Its meaning, that both sides select the newly added third document, depends entirely on the reader remembering that 2 in the name means documents. If someone wrote "comboBox1" there by mistake, the assertion would check the page list instead. It would either fail confusingly or, worse, pass for a different reason. The pairs of lines that switch documents also follow the same set-and-poll pattern as the page switches done through `pages[0]` and `pages[1]`.

The idiom I want is the usual one for tests that drive a form through reflection: name each control once by its role in a small accessor, and let the tests use that name. I'll add `DocList(frmMain)` returning the document `ComboBox`, and `PageList(frmMain)` returning the page `ComboBox`. Each gets a summary saying which designer field it wraps. `Docs` then becomes `DocList(f).Items...` with the same projection, so it returns exactly the list of strings it returns today. The comment that served as the key is replaced by those summaries, so no comment is left describing a mapping that the code no longer spells out.

I considered renaming the fields in `frmMain` itself, since that is the real source of the awkwardness. But that belongs to the program, not to this test, and other code probably refers to those fields. Renaming them here is out of scope.

I also considered a broader pass that wraps every reflected control, buttons included, in typed accessors. Those other names already carry their meaning, so wrappers would add lines without adding clarity. The combo boxes are the only controls whose names lie about nothing and tell nothing.

A third idea was a helper that sets a selection on one side and pumps until the other side follows. The pattern repeats, but not uniformly. The busy case deliberately sets `pages[0].SelectedIndex = 0` and checks it without pumping. Some pumps wait on alice following bob, and others on bob following alice. Folding those into one helper would hide which side drives, and that direction is the very thing the test is about. So the waits stay written out.

Behaviour has to stay identical, and it does. `DocList(f)` performs exactly the reflection lookup `Get<ComboBox>(f, "comboBox2")` did, and `PageList(f)` the one for "comboBox1". Each call reads the field fresh, as before, so nothing is cached across the window's lifetime. The `pages` array becomes `new[] { alice, bob }.Select(PageList).ToArray()`, still alice's page list at index 0 and bob's at index 1. The method group converts to the same `Func<frmMain, ComboBox>` that the lambda did. Every `Pump` condition keeps its comparison and its target index. The `Assert.All` over both windows still expects 2.

Take one example. In the page-sync test, after bob adds a whiteboard, alice switches back to the first document. Today that reads `Get<ComboBox>(alice, "comboBox2").SelectedIndex = 0;` and then waits on `Get<ComboBox>(bob, "comboBox2").SelectedIndex == 0`, after which bob's shown image must be 90 high. Afterwards it reads `DocList(alice).SelectedIndex = 0;` and `Pump(() => DocList(bob).SelectedIndex == 0);`, and the 90-high assertion stays as it is.

A second example is the drop test. After `TwoPages()` arrives, `Get<ComboBox>(bob, "comboBox1").Items.Count` is 2, one entry per TIFF frame. `PageList(bob).Items.Count` reads the same control and is also 2.

For edge cases, `Docs` still throws if the field is missing, just as the lookup did before. The reflection call in `Get` is unchanged, so a renamed field still fails loudly rather than returning null silently.

The places that change are these. The helper block near `Docs` gains the two accessors, and `Docs` is re-expressed through `DocList`. The drop test's page count uses `PageList`. The page-sync test's `pages` array uses `PageList`. Its three document-switching passages, the one around the 540/90 height checks, the one moving to the one-page whiteboard, and the one around the third document, use `DocList`. No assertion is removed or weakened.

@@ -180,9 +180,18 @@
         static ConferenceControl Surface(frmMain f) => Get<ConferenceControl>(f, "conferenceControl1");
         static Bitmap Shown(frmMain f) => (Bitmap)Surface(f).pictureBox1.Image;
         /// <summary>
-        /// The document list is comboBox2; the tests use comboBox1 as the page list.
-        /// </summary>
-        static List<string> Docs(frmMain f) => Get<ComboBox>(f, "comboBox2").Items.Cast<object>().Select(o => o.ToString()).ToList();
+        /// The window's document list, the field the designer named comboBox2.
+        /// </summary>
+        static ComboBox DocList(frmMain f) => Get<ComboBox>(f, "comboBox2");
+        /// <summary>
+        /// The window's page list for the selected document, the field the designer named
+        /// comboBox1.
+        /// </summary>
+        static ComboBox PageList(frmMain f) => Get<ComboBox>(f, "comboBox1");
+        /// <summary>
+        /// The names in the document list, in order.
+        /// </summary>
+        static List<string> Docs(frmMain f) => DocList(f).Items.Cast<object>().Select(o => o.ToString()).ToList();
         static void Click(frmMain f, string name) => typeof(Control).GetMethod("OnClick", Any).Invoke(Get<Control>(f, name), new object[] { EventArgs.Empty });
         /// <summary>
         /// Compares ARGB values, since Color equality also compares names and a named colour never
@@ -285,7 +294,7 @@
             Assert.Equal(File.ReadAllBytes(plan), File.ReadAllBytes(bob.GetCurrentConferenceDir() + "0000_plan.tif"));
             Assert.True(File.Exists(alice.GetCurrentConferenceDir() + "0000_plan.tif"));
             // One page entry per TIFF frame.
-            Assert.Equal(2, Get<ComboBox>(bob, "comboBox1").Items.Count);
+            Assert.Equal(2, PageList(bob).Items.Count);
             Assert.Equal(120, Shown(bob).Width);
 
             // Not a picture: copied into the work folder only.
@@ -405,7 +414,7 @@
             Call();
             Drop(alice, TwoPages());
             Pump(() => Docs(bob).Count == 1);
-            var pages = new[] { alice, bob }.Select(f => Get<ComboBox>(f, "comboBox1")).ToArray();
+            var pages = new[] { alice, bob }.Select(PageList).ToArray();
             // Setting SelectedIndex in code raises the change handler just as a user choice does.
             pages[0].SelectedIndex = 1;
             Pump(() => pages[1].SelectedIndex == 1);
@@ -436,29 +445,29 @@
             Pump(() => Docs(alice).Count == 2);
             // The whiteboard is 540 high, and the first document's pages are 90 high.
             Assert.Equal(540, Shown(alice).Height);
-            Get<ComboBox>(alice, "comboBox2").SelectedIndex = 0;
-            Pump(() => Get<ComboBox>(bob, "comboBox2").SelectedIndex == 0);
+            DocList(alice).SelectedIndex = 0;
+            Pump(() => DocList(bob).SelectedIndex == 0);
             Assert.Equal(90, Shown(bob).Height);
 
             // From page 2 of the first document to the one-page whiteboard: both start on its page 1.
             pages[0].SelectedIndex = 1;
             Pump(() => pages[1].SelectedIndex == 1);
-            Get<ComboBox>(alice, "comboBox2").SelectedIndex = 1;
-            Pump(() => Get<ComboBox>(bob, "comboBox2").SelectedIndex == 1);
+            DocList(alice).SelectedIndex = 1;
+            Pump(() => DocList(bob).SelectedIndex == 1);
             // Both page lists hold the whiteboard's single page and select it.
             Assert.All(pages, p => Assert.Equal(new[] { 1, 0 }, new[] { p.Items.Count, p.SelectedIndex }));
 
             // A document added while an earlier one is selected leaves the others' strokes alone.
             Drag(alice, 10, 300, 300, 300);
             Pump(() => Is(Shown(bob), 150, 300, Color.Red));
-            Get<ComboBox>(alice, "comboBox2").SelectedIndex = 0;
-            Pump(() => Get<ComboBox>(bob, "comboBox2").SelectedIndex == 0);
+            DocList(alice).SelectedIndex = 0;
+            Pump(() => DocList(bob).SelectedIndex == 0);
             Click(alice, "white_board");
             Pump(() => Docs(bob).Count == 3);
             // A newly added document becomes the selection on both sides, here index 2.
-            Assert.All(new[] { alice, bob }, f => Assert.Equal(2, Get<ComboBox>(f, "comboBox2").SelectedIndex));
-            Get<ComboBox>(alice, "comboBox2").SelectedIndex = 1;
-            Pump(() => Get<ComboBox>(bob, "comboBox2").SelectedIndex == 1);
+            Assert.All(new[] { alice, bob }, f => Assert.Equal(2, DocList(f).SelectedIndex));
+            DocList(alice).SelectedIndex = 1;
+            Pump(() => DocList(bob).SelectedIndex == 1);
             Assert.True(Is(Shown(alice), 150, 300, Color.Red) && Is(Shown(bob), 150, 300, Color.Red));
         }
 
